Both terrain generators always produce the same world. Their output depends only on the position, scale and amplitude, so two worlds built with the same settings are identical, and nothing can be passed in to get different terrain. We need an optional seed on the cave and voxel map generators that picks a different but repeatable landscape. Existing calls without a seed must return exactly what they return today. Neighbouring areas generated with the same seed must still join seamlessly.

Today `GenerateCaves3D` and `GenerateVoxelMap` allocate a `TempJob` array, schedule a Burst job and copy the result out. The job gets `worldPos` unchanged. Each voxel's noise input is its local position plus `worldPos`, scaled by `scale` and a per-layer factor. Simplex noise from `noise.snoise` is a fixed function of its input, so the same position always gives the same density. Nothing else goes into the result. That is why every world is the same: there is no variation source besides the sampling position.

The code already has a way to sample the field continuously across areas: the `worldPos` offset. The simplest seed uses that. A seed becomes a whole-voxel shift of the sampling position, and the public methods hand the jobs `worldPos + SeedShift(seed)` instead of `worldPos`. Every area built with the same seed gets the same shift, so adjacent areas still read one continuous field and the seams hold. A different seed moves the whole world to another part of the infinite noise field.

I considered threading a float offset into every `snoise` call instead. That means touching both jobs and the public `GetVoxelValue` signature. It also puts the offset into the scaled coordinate space, where it interacts differently with each layer's frequency. Shifting the integer position keeps both jobs and `GetVoxelValue` exactly as they are. The seed is then a single change at the job boundary.

Only x and z may move. Both generators tie density to the world y coordinate. The cave job compares `y + flat` against zero, and the voxel map compares `y` against `surfaceHeight`. Shifting y would just raise or sink the terrain rather than produce a new landscape. So the shift's y component is always zero, and the jobs still see the caller's `worldPos.y`.

The shift has to be repeatable and spread out. I hash the seed separately for each axis with `math.hash(new int2(seed, 1))` and `math.hash(new int2(seed, 2))`. Each hash is reduced modulo `SeedRange` (20000) and re-centred by subtracting half. That puts each axis in -10000..9999. Because the hash is a `uint`, the modulo never goes negative before re-centring. I keep the range modest on purpose. The caves sample at up to `scale * ocean * 0.25` per voxel, and `ocean` can reach `2 * amplitude + 0.5`. Very large coordinates would cost float precision inside the noise, while ±10000 stays well within it. Seed 0 returns `int3.zero` explicitly, so the default reproduces today's output bit for bit. A nonzero seed can in principle hash to a zero shift on both axes, but with 20000 values per axis that is negligible. Negative seeds are valid, since the hash takes any `int`.

The seed becomes an optional trailing parameter `int seed = 0` on both public methods. `MCArea` calls `GenerateCaves3D(voxelSize, worldPos, noiseScale, noiseAmplitude)` and the voxel map test calls `GenerateVoxelMap(size, new int3(-40, -12, 25), 3f, 1f)`. Both still compile and get identical arrays. The class summary gains a sentence about the seed, and each method gets a `param` doc line. `GetVoxelValue` stays public and unchanged. A direct caller who wants seeded values can pass an already shifted position.

For the test's call with no seed, the shift is `int3.zero`, so the job's `worldPos` is (-40, -12, 25) as today and the map is unchanged. With seed 7, the job's `worldPos` becomes (-40 + sx, -12, 25 + sz) for some fixed sx and sz in -10000..9999. The y value stays -12, so the surface level logic is untouched, but the heights come from a different patch of noise. Calling again with seed 7 gives the same sx and sz, and so the same map.

Tests should pin down four things. Omitting the seed and passing 0 produce equal arrays. Two calls with the same nonzero seed are equal. Two different seeds give arrays that differ somewhere for a reasonably large area. Finally, seed continuity: two adjacent areas generated with one seed agree with a single larger area covering both under that seed, just as they do unseeded today.

@@ -8,12 +8,18 @@
 /// <summary>
 /// Static helpers that fill a flat voxel array with a Burst job, laid out x fastest as in
 /// Utils.IndexToXYZ. They return a managed copy of size.x*size.y*size.z values.
+/// An optional seed shifts where the noise field is sampled in x and z, so different seeds give
+/// different but repeatable terrain. Seed 0 keeps the unshifted field.
 /// </summary>
 public class NoiseGenerator : MonoBehaviour
 {
     /// <summary>Procedurally generate interconnecting cave network.</summary>
-    public static float[] GenerateCaves3D(int3 size, int3 worldPos, float scale, float amplitude)
-    {
+    /// <param name="seed">Selects the terrain variant. 0 gives the unseeded field.</param>
+    public static float[] GenerateCaves3D(int3 size, int3 worldPos, float scale, float amplitude, int seed = 0)
+    {
+        // Areas sharing a seed share the shift, so they still sample one continuous field
+        int3 samplePos = worldPos + SeedShift(seed);
+
         // Allocate native memory
         NativeArray<float> map = new NativeArray<float>(size.x * size.y * size.z, Allocator.TempJob);
 
@@ -24,7 +30,7 @@
             scale = scale,
             amplitude = amplitude,
             size = size,
-            worldPos = worldPos
+            worldPos = samplePos
         }
         .Schedule(map.Length, 64)
         .Complete();
@@ -38,8 +44,12 @@
     }
 
     /// <summary>Generates map of voxel values.</summary>
-    public static float[] GenerateVoxelMap(int3 size, int3 worldPos, float scale, float amplitude)
-    {
+    /// <param name="seed">Selects the terrain variant. 0 gives the unseeded field.</param>
+    public static float[] GenerateVoxelMap(int3 size, int3 worldPos, float scale, float amplitude, int seed = 0)
+    {
+        // Areas sharing a seed share the shift, so they still sample one continuous field
+        int3 samplePos = worldPos + SeedShift(seed);
+
         // Allocate native memory
         NativeArray<float> map = new NativeArray<float>(size.x * size.y * size.z, Allocator.TempJob);
 
@@ -50,7 +60,7 @@
             scale = scale,
             amplitude = amplitude,
             size = size,
-            worldPos = worldPos,
+            worldPos = samplePos,
         }
         .Schedule(map.Length, 64)
         .Complete();
@@ -59,6 +69,26 @@
         float[] noise = map.ToArray();
         map.Dispose();
         return noise;
+    }
+
+    /// <summary>Width of the x and z window a non-zero seed can shift the sampling into.</summary>
+    private const uint SeedRange = 20000;
+
+    /// <summary>
+    /// Turns a seed into a whole-voxel shift of the sampling position. Only x and z move, because
+    /// both generators tie density to the world y coordinate. Seed 0 gives no shift.
+    /// </summary>
+    private static int3 SeedShift(int seed)
+    {
+        if (seed == 0)
+            return int3.zero;
+
+        // Each axis gets its own hash so the x and z shifts are unrelated. Results lie in
+        // -SeedRange/2 .. SeedRange/2 - 1, small enough to keep float noise input precise.
+        int half = (int)(SeedRange / 2);
+        int shiftX = (int)(math.hash(new int2(seed, 1)) % SeedRange) - half;
+        int shiftZ = (int)(math.hash(new int2(seed, 2)) % SeedRange) - half;
+        return new int3(shiftX, 0, shiftZ);
     }
 
     #region Jobs
